Rodan's attack cycle is too predictable in some ways and can get stuck in others. Each wait ends in a uniform roll, so the boss can teleport or summon several times in a row. A run has no end of its own: it keeps going in the direction it started until the hero comes within sword reach, so a hero who jumps over the boss or stays out of reach sends it running on. The boss should never pick the same ranged move twice running. A run should turn to follow the hero and give up after a while, so the fight always moves on.

The boss's behaviour rests on a small state machine. After each wait of more than `waitLimit` time units, `ChooseAttack` runs. If the hero is within `slashReach` horizontally, it goes straight to drawing the sword. Otherwise it rolls `Gus.NextInt(0, 3)` and switches on the result: case 0 starts a run, case 1 starts the smoke teleport, and the default case starts the summon. If a lightning is still active, the default case falls back to a run instead.

There is no memory between rolls. Two teleports in a row are as likely as a teleport followed by a run. While the lightning is active, the run gets two of the three chances, because the summon branch turns into a run. For a first boss this makes the pattern feel erratic in a way the player cannot read.

The run has a more serious flaw. `HandleRun` moves the boss along `WalkDir` by `diffVars.runSpeed * timeDelta`, in a direction taken from the sign of `dirFromHero.X`. Its only exit is the check that the hero is within `slashReach`. Nothing in the run refreshes `dirFromHero`. In this class, `ClosestHero` is called only from `SetState` and from the teleport. Unless the base class probably refreshes it every frame, the run keeps the direction it had at the start.

Take a hero 200 pixels to the left when the run begins, who then jumps over the boss and lands 30 pixels behind it. `dirFromHero.X` still reads about -200, so the boss keeps running left. The reach test compares the absolute value of that stale -200 with 48, so the test never passes and the run never ends. Even with a fresh direction, a hero standing on a ledge or behind a wall can keep the horizontal distance above 48 for as long as they like, and nothing else ends the state.

I want to fix both halves in the one place that owns them: the choice of move and the run itself. This is the boss's own attack logic, not a general mechanism.

For the choice, I keep the current structure. The reach check comes first and leads to the sword. Then one switch picks among three moves. Only the roll changes: it goes through a new `PickAttack`. I give the three moves named constants, `attack_Run`, `attack_Teleport` and `attack_Summon`, plus `attack_None` for "nothing yet", and keep the last pick in `lastAttack`. `PickAttack` gathers the allowed moves into a small array and rolls among them with equal chance. A move is allowed if it is not the last one used, and, for the summon, only while no lightning is active. It then records the pick.

I prefer this to re-rolling until the result differs from the last one. Re-rolling has no bound in principle, and it would still need the lightning fallback bolted on. Building the candidate list states both rules in one place, in `IsAttackAllowed`, and the odds stay even among whatever remains.

There are three moves and at most two exclusions, so at least one candidate always remains. Some cases: with last = run and lightning active, only the teleport is left. With last = teleport and lightning active, only the run is left. With last = summon, the summon is excluded twice over and the run and teleport remain.

The switch's cases 0 and 1 and its default suggest that `Gus.NextInt` has an exclusive upper bound, so `Gus.NextInt(0, count)` gives an index from 0 to count - 1. Still, I clamp the roll into that range before indexing. An inclusive bound then cannot run off the array; it would only weight the last candidate slightly. If somehow no candidate were found, the pick defaults to the run, which matches the old fallback.

Here is one example of the new choice. The last move was a teleport, no lightning is running, and the hero is 150 pixels away. Under the present lines, the roll of 0 to 2 can land on the teleport again. Under the new lines, the candidates are run and summon, and the roll is `Gus.NextInt(0, 2)`. With lightning active, the same situation leaves only the run, so a count of 1 always yields it.

The default branch of the switch no longer needs its own lightning check, since the summon is never a candidate while a lightning runs. The branch just starts the summon as before, with `lightning.Start()` and `electricCue.Resume()` unchanged. The slash taken because the hero is in reach does not touch `lastAttack`. It is not one of the rolled moves, and a slash between two choices should not clear the memory of the move before it.

For the run, `HandleRun` now advances `counter` by `timeDelta`; `SetState` already zeroes the counter on entry. It also calls `ClosestHero()` every frame so that `dirFromHero` is current. The reach check comes first and now returns straight after switching to the sword. Next, once the counter passes the new `runLimit` of 120, the run gives up and goes back to `SetWait`. Because `lastAttack` is then the run, the next choice is a teleport or a summon, which pulls the fight out of the stalemate.

If the hero's side flips during the run, a new `runRight` field records it and the run animation is set again for the new facing. The animation is only reset on a flip, not every frame, so the run cycle does not restart each update. The movement itself is unchanged apart from reading `runRight` rather than the sign of `dirFromHero.X`.

Entering the run goes through a small `StartRun`, which calls `SetState` with `anim_Run` and seeds `runRight` from the same direction `SetState` used to choose the facing animation. So the first flip test compares like with like.

For the stuck example above, the new lines refresh the direction after the jump and `dirFromHero.X` turns positive. The reach check passes at once, since 30 pixels is within 48, and the boss draws its sword without needing to turn. If the hero instead stays out of reach on a ledge, then at one time unit per frame the boss gives up after 121 frames and waits.

Moving the reach check before the movement changes the order within a frame: the boss now tests reach with the fresh direction and only then steps. At most this drops the one step the boss would have taken while already in reach. That is harmless, and arguably more correct than testing against a stale direction after moving.

Other edits follow from these. `ResetAI` clears `lastAttack` to `attack_None` so a reactivated boss starts with all moves open. The class summary and the comment on `ChooseAttack` now describe the no-repeat rule and the run's follow-and-give-up behaviour, since both old texts would otherwise be false.

The public surface used elsewhere does not change. `Invincible` and `ElectricCue` keep their meaning, the teleport still sets and clears invincibility, and the lightning still pauses the cue.

A test should stub the random source and pin down the following:
- No two consecutive rolled moves are equal across a long run of choices.
- The summon never starts while `lightning.IsActive` is true.
- A run with a hero held out of reach returns to the wait state once the counter passes `runLimit`.
- A hero moved to the other side mid-run makes the boss reverse its movement and facing.
- A hero within `slashReach` still leads straight to the sword from both the wait and the run.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// First boss. After each wait it either runs at the hero, vanishes in smoke and reappears
-    /// behind the hero, or summons the collapsing lightning; close up it draws its sword and
-    /// slashes. It cannot be hurt while vanished.
+    /// behind the hero, or summons the collapsing lightning, never the same move twice in a
+    /// row; close up it draws its sword and slashes. A run follows the hero and gives up after
+    /// a while. It cannot be hurt while vanished.
     /// </summary>
     public class RodanAI : EnemyAI
     {
@@ -23,7 +24,17 @@
 
         protected const float waitLimit = 60;
         protected const float teleportLimit = 40;
+        protected const float runLimit = 120;
         protected const float slashReach = 48;
+
+        /// <summary>
+        /// Moves rolled by ChooseAttack when the hero is out of reach.
+        /// </summary>
+        protected const int attack_None = -1;
+        protected const int attack_Run = 0;
+        protected const int attack_Teleport = 1;
+        protected const int attack_Summon = 2;
+        protected const int attackCount = 3;
 
         protected RodanDiffVariable diffVars;
         protected CollapsingLightning lightning;
@@ -33,6 +44,16 @@
         protected bool invincible;
 
         /// <summary>
+        /// The move rolled last time, left out of the next roll.
+        /// </summary>
+        protected int lastAttack = attack_None;
+
+        /// <summary>
+        /// The side the current run heads to; flips when the hero crosses over.
+        /// </summary>
+        protected bool runRight;
+
+        /// <summary>
         /// Played while the collapsing lightning runs; the lightning pauses it when done.
         /// </summary>
         public Cue ElectricCue
@@ -71,6 +92,7 @@
         {
             tile.Visible = true;
             invincible = false;
+            lastAttack = attack_None;
             SetWait();
         }
 
@@ -106,7 +128,8 @@
 
         /// <summary>
         /// Picks the next move: a hero in reach gets a slash at once; otherwise a run, a smoke
-        /// teleport or, while no lightning is running, the summon, with equal chance.
+        /// teleport or, while no lightning is running, the summon, with equal chance among
+        /// those not used by the previous pick.
         /// </summary>
         protected void ChooseAttack()
         {
@@ -116,22 +139,17 @@
                 return;
             }
 
-            switch (Gus.NextInt(0, 3))
-            {
-                case 0:
-                    SetState(RodanStates.Run, anim_Run);
-                    break;
-                case 1:
+            switch (PickAttack())
+            {
+                case attack_Run:
+                    StartRun();
+                    break;
+                case attack_Teleport:
                     SetState(RodanStates.SmokeTeleport, anim_Wait);
                     invincible = true;
                     tile.Visible = false;
                     break;
                 default:
-                    if (lightning.IsActive)
-                    {
-                        SetState(RodanStates.Run, anim_Run);
-                        break;
-                    }
                     SetState(RodanStates.SummonUniverse, anim_Summon);
                     lightning.Start();
                     electricCue.Resume();
@@ -139,15 +157,79 @@
             }
         }
 
+        /// <summary>
+        /// Rolls one of the moves with equal chance, leaving out the move rolled last time and
+        /// the summon while a lightning is still running. At most two moves are left out, so
+        /// one always remains; the run is the fallback all the same.
+        /// </summary>
+        protected int PickAttack()
+        {
+            int[] candidates = new int[attackCount];
+            int count = 0;
+            for (int attack = 0; attack < attackCount; attack++)
+            {
+                if (IsAttackAllowed(attack))
+                {
+                    candidates[count] = attack;
+                    count++;
+                }
+            }
+
+            int choice = attack_Run;
+            if (count > 0)
+            {
+                int roll = Gus.NextInt(0, count);
+                choice = candidates[Math.Min(Math.Max(roll, 0), count - 1)];
+            }
+            lastAttack = choice;
+            return choice;
+        }
+
+        protected bool IsAttackAllowed(int attack)
+        {
+            if (attack == lastAttack)
+                return false;
+            if (attack == attack_Summon && lightning.IsActive)
+                return false;
+            return true;
+        }
+
+        protected void StartRun()
+        {
+            SetState(RodanStates.Run, anim_Run);
+            runRight = dirFromHero.X > 0;
+        }
+
+        /// <summary>
+        /// Runs at the hero, turning when the hero crosses over, and draws the sword once in
+        /// reach. A run that has not reached the hero within runLimit gives up and waits.
+        /// </summary>
         protected void HandleRun()
         {
+            counter += timeDelta;
+            ClosestHero();
+
+            if (Math.Abs(dirFromHero.X) < slashReach)
+            {
+                SetState(RodanStates.DrawSword, anim_DrawSword);
+                return;
+            }
+
+            if (counter > runLimit)
+            {
+                SetWait();
+                return;
+            }
+
+            bool heroRight = dirFromHero.X > 0;
+            if (heroRight != runRight)
+            {
+                runRight = heroRight;
+                tile.SetAnimation(runRight ? anim_Run + 1 : anim_Run);
+            }
+
             float speed = diffVars.runSpeed * timeDelta;
-            Pos += WalkDir * (dirFromHero.X > 0 ? speed : -speed);
-
-            if (Math.Abs(dirFromHero.X) < slashReach)
-            {
-                SetState(RodanStates.DrawSword, anim_DrawSword);
-            }
+            Pos += WalkDir * (runRight ? speed : -speed);
         }
 
         /// <summary>
